Runtime error messages from scripts give positions badly. When an expression fails inside others, every enclosing binary operator puts its own line and column in front, so one mistake reads as a chain of positions, and a runaway recursive sum gains one more per level. Meanwhile a failed variable read, a non-bool operand of !, && or ||, and a failed script function call add no position of their own. A message passing through such expressions should name exactly one position, that of the innermost of them. The exception type and the rest of the text should stay unchanged.

BinaryExpression is where the stacking comes from. For every operator except && and || it evaluates both operands inside the same try block that combines them, and its catch wraps any ScriptRuntimeException in a new one with this operator's line and column in front. The catch cannot tell an error raised by its own combination from one raised deep inside an operand, so it prefixes both.

Take the script expression 1 + 2 * -"a", on line 1, with the plus at column 3, the star at column 7 and the minus at column 9. UnaryExpression throws a message that already starts with its own position. The star catches it and adds column 7, then the plus catches that and adds column 3. The text becomes: Line 1, column 3: Line 1, column 7: Line 1, column 9: "-" needs a number. Only the last position is useful, and it is the hardest one to spot.

A built-in call shows the same thing. For Abs("a") + 1, with the call at column 1 and the plus at column 10, CallExpression throws "Line 1, column 1: Abs needs numbers." and the plus turns it into "Line 1, column 10: Line 1, column 1: Abs needs numbers." Recursion is the worst case. A function that returns n + f(n - 1) without a stopping condition ends in an error from Invoke, and each pending plus on the way out prefixes it again, so the message grows with the depth of the recursion.

The opposite gap sits beside it. VariableExpression stores line and column, yet its "is used before it is set." message does not use them. In UnaryExpression the minus branch reports its position, but the ! branch lets the IsTrue failure out bare. The && and || branches of BinaryExpression return before the try is entered, so they add nothing either. A script function call does not attach its own position to whatever Invoke throws.

The narrowest repair would be to evaluate the operands before the try, so that only the combination is wrapped. That stops the stacking, but it makes the second gap worse: an unset variable in a sum gets the operator's position today and would then get none. It also leaves the call node unable to judge whether an error from a function body already has a position. Both halves need one rule: the innermost node that knows its place adds it, and everyone further out leaves the message alone.

Four node classes already take a token and copy its line and column: variable, unary, binary and call. I put that shared part into an abstract LocatedExpression between them and ScriptExpression. Its Evaluate is sealed, runs the node's own logic through EvaluateNode, and attaches the position if the error has none. Repeating a try block in four classes would work too, but the next node with a token could easily forget it, which is how the ! and && branches come to differ from their neighbours now.

The rule needs a reliable way to recognise an error that has its position. Testing whether the message starts with "Line " is fragile, because a message can include script text or be reworded later. A derived exception type would depend on whether ScriptRuntimeException may be derived from, and would change the concrete type that a host receives. I use the standard Data dictionary of the exception instead: the located exception carries a marker under a private key, and the type stays as it is.

The check goes into an exception filter. An error that already has its marker is not caught at all by the outer nodes, so it travels up as the same object instead of being recreated at each operator. The filter only reads Data, so it has no side effects. An unmarked error is replaced by a new ScriptRuntimeException with the prefixed message, the same construction that BinaryExpression uses now.

With this in place the first example gives: Line 1, column 9: "-" needs a number. The unary node attaches column 9, and the star and the plus both let it pass. The second gives "Line 1, column 1: Abs needs numbers." For these to come out right, the unary and built-in throws must stop writing the prefix themselves, otherwise the base class would add a second copy of the same position. The wording after the prefix is untouched.

An error from a plain + - * or / keeps its present form when its operands are sound: ScriptOperators.Binary throws without a position, and the operator's own node adds one prefix, as it does now. The short-circuit behaviour is also unaffected, since && and || keep their two lines and only run under the base class's try. Evaluation order stays left then right.

Calls need some thought. An error raised in a function body by a located expression keeps that inner position, which is what a script author wants. An error from the body that no located node has touched receives the position of the call, because that is the nearest place known. That is less exact than a position in the body, but better than none, and it replaces the enclosing operator's position that such an error might get today. The runaway recursion is reported once, at the recursive call that goes too deep.

Some expressions have no token, and I leave them as plain ScriptExpression nodes. A failure that belongs to one of them takes the position of the nearest located expression around it, or stays bare if there is none. Giving statements and the remaining expressions positions would probably mean passing more tokens from the parser, which is a separate matter and goes beyond this one.

The parser's dependence on these classes stays intact. It reads line, column, name, arguments and builtin from a call node, and builds unary, binary, call and variable nodes with a token as the last argument. The constructors keep their parameters, and the call node's line and column remain public readonly fields, now inherited. The cost is one more method call and a try block per located node, which is small beside the tree walk itself, though it does use a little more stack in deep recursion.

Tests should compare whole messages, since a check that the text merely contains the inner position passes today. The two examples above belong there, along with a recursive sum whose message must contain the word "column" once. An unset script variable, !5 and 1 && true should each report a single position, an unset variable inside a sum should report the variable's column and not the operator's, and an integer division by zero should keep the slash's position. A failure in a function body should name the body's line rather than the caller's.

@@ -352,6 +352,50 @@
         public object Evaluate(ScriptRuntimeContext context) => Evaluate(new ScriptFrame(context));
     }
 
+    /// <summary>
+    /// An expression that knows its line and column. A runtime error that leaves such nodes names
+    /// the position of the innermost one it passed through, and names it only once.
+    /// </summary>
+    internal abstract class LocatedExpression : ScriptExpression
+    {
+        /// <summary>
+        /// Marks, in an exception's Data, that its message already starts with a position.
+        /// </summary>
+        private const string LocatedKey = "ScriptErrorLocated";
+
+        public readonly int line;
+        public readonly int column;
+
+        protected LocatedExpression(ScriptParser.Token token)
+        {
+            line = token.line;
+            column = token.column;
+        }
+
+        /// <summary>
+        /// Runs the node and puts its line and column in front of any runtime error that has no
+        /// position yet. Errors located further in pass through untouched.
+        /// </summary>
+        public sealed override object Evaluate(ScriptFrame frame)
+        {
+            try
+            {
+                return EvaluateNode(frame);
+            }
+            catch (ScriptRuntimeException e) when (!e.Data.Contains(LocatedKey))
+            {
+                ScriptRuntimeException located = new ScriptRuntimeException($"Line {line}, column {column}: {e.Message}");
+                located.Data[LocatedKey] = true;
+                throw located;
+            }
+        }
+
+        /// <summary>
+        /// The node's own work. Errors thrown here need no position in their message.
+        /// </summary>
+        protected abstract object EvaluateNode(ScriptFrame frame);
+    }
+
     internal class ConstantExpression : ScriptExpression
     {
         private readonly object value;
@@ -361,21 +405,17 @@
         public override object Evaluate(ScriptFrame frame) => value;
     }
 
-    internal class VariableExpression : ScriptExpression
+    internal class VariableExpression : LocatedExpression
     {
         public readonly string name;
         public readonly Type valueType;
         private readonly VariableKind kind;
-        public readonly int line;
-        public readonly int column;
-
-        public VariableExpression(string name, Type valueType, VariableKind kind, ScriptParser.Token token)
+
+        public VariableExpression(string name, Type valueType, VariableKind kind, ScriptParser.Token token) : base(token)
         {
             this.name = name;
             this.valueType = valueType;
             this.kind = kind;
-            line = token.line;
-            column = token.column;
         }
 
         /// <summary>
@@ -383,7 +423,7 @@
         /// already hold a value in the context, so reading one before it is set throws. Global
         /// names are read through the global context using the declared type.
         /// </summary>
-        public override object Evaluate(ScriptFrame frame)
+        protected override object EvaluateNode(ScriptFrame frame)
         {
             switch (kind)
             {
@@ -486,51 +526,43 @@
             ScriptOperators.IsTrue(condition.Evaluate(frame)) ? whenTrue.Evaluate(frame) : whenFalse.Evaluate(frame);
     }
 
-    internal class UnaryExpression : ScriptExpression
+    internal class UnaryExpression : LocatedExpression
     {
         private readonly string op;
         private readonly ScriptExpression operand;
-        private readonly int line;
-        private readonly int column;
-
-        public UnaryExpression(string op, ScriptExpression operand, ScriptParser.Token token)
+
+        public UnaryExpression(string op, ScriptExpression operand, ScriptParser.Token token) : base(token)
         {
             this.op = op;
             this.operand = operand;
-            line = token.line;
-            column = token.column;
         }
 
         /// <summary>
         /// For "!" the operand must be a bool, checked through IsTrue. Every other operator is
         /// handled as "-": an int stays an int and any other number becomes a double, so -(2) is
-        /// int -2 and -(2.5) is double -2.5. Anything else throws with this node's position.
-        /// </summary>
-        public override object Evaluate(ScriptFrame frame)
+        /// int -2 and -(2.5) is double -2.5. Anything else throws.
+        /// </summary>
+        protected override object EvaluateNode(ScriptFrame frame)
         {
             object value = operand.Evaluate(frame);
             if (op == "!") return !ScriptOperators.IsTrue(value);
             if (value is int i) return -i;
             if (ScriptTypes.IsNumber(value)) return -Convert.ToDouble(value);
-            throw new ScriptRuntimeException($"Line {line}, column {column}: \"-\" needs a number.");
-        }
-    }
-
-    internal class BinaryExpression : ScriptExpression
+            throw new ScriptRuntimeException("\"-\" needs a number.");
+        }
+    }
+
+    internal class BinaryExpression : LocatedExpression
     {
         private readonly string op;
         private readonly ScriptExpression left;
         private readonly ScriptExpression right;
-        private readonly int line;
-        private readonly int column;
-
-        public BinaryExpression(string op, ScriptExpression left, ScriptExpression right, ScriptParser.Token token)
+
+        public BinaryExpression(string op, ScriptExpression left, ScriptExpression right, ScriptParser.Token token) : base(token)
         {
             this.op = op;
             this.left = left;
             this.right = right;
-            line = token.line;
-            column = token.column;
         }
 
         /// <summary>
@@ -538,25 +570,15 @@
         /// does not decide the result, and both sides must be bools. Every other operator evaluates
         /// left then right and hands both values to ScriptOperators.Binary.
         /// </summary>
-        public override object Evaluate(ScriptFrame frame)
+        protected override object EvaluateNode(ScriptFrame frame)
         {
             if (op == "&&") return ScriptOperators.IsTrue(left.Evaluate(frame)) && ScriptOperators.IsTrue(right.Evaluate(frame));
             if (op == "||") return ScriptOperators.IsTrue(left.Evaluate(frame)) || ScriptOperators.IsTrue(right.Evaluate(frame));
-
-            try
-            {
-                return ScriptOperators.Binary(op, left.Evaluate(frame), right.Evaluate(frame));
-            }
-            catch (ScriptRuntimeException e)
-            {
-                // Runtime errors raised while evaluating or combining the operands are rethrown
-                // with this operator's line and column in front.
-                throw new ScriptRuntimeException($"Line {line}, column {column}: {e.Message}");
-            }
-        }
-    }
-
-    internal class CallExpression : ScriptExpression
+            return ScriptOperators.Binary(op, left.Evaluate(frame), right.Evaluate(frame));
+        }
+    }
+
+    internal class CallExpression : LocatedExpression
     {
         /// <summary>
         /// Built-in functions over doubles. A call whose name is a key here is bound to the
@@ -578,19 +600,15 @@
         public readonly string name;
         public readonly ScriptExpression[] arguments;
         public readonly Func<double[], double> builtin;
-        public readonly int line;
-        public readonly int column;
-
-        public CallExpression(string name, ScriptExpression[] arguments, ScriptParser.Token token)
+
+        public CallExpression(string name, ScriptExpression[] arguments, ScriptParser.Token token) : base(token)
         {
             this.name = name;
             this.arguments = arguments;
-            line = token.line;
-            column = token.column;
             Builtins.TryGetValue(name, out builtin);
         }
 
-        public override object Evaluate(ScriptFrame frame)
+        protected override object EvaluateNode(ScriptFrame frame)
         {
             // All arguments are evaluated left to right before either kind of call.
             object[] values = arguments.Select(x => x.Evaluate(frame)).ToArray();
@@ -598,7 +616,7 @@
             {
                 // A built-in needs at least one argument, and every argument must be a number.
                 if (values.Length == 0 || !values.All(ScriptTypes.IsNumber))
-                    throw new ScriptRuntimeException($"Line {line}, column {column}: {name} needs numbers.");
+                    throw new ScriptRuntimeException($"{name} needs numbers.");
                 double result = builtin(values.Select(Convert.ToDouble).ToArray());
                 // Only Min, Max and Abs keep int results, and only when every argument is an int.
                 // Min(3, 7) gives int 3, Min(3, 7.5) gives double 3.0, and Floor(2) gives double
@@ -609,7 +627,8 @@
 
             ScriptRuntimeContext context = frame.context;
             // A script function is looked up by name on the context's script and runs one level
-            // deeper, which is what lets Invoke stop runaway recursion.
+            // deeper, which is what lets Invoke stop runaway recursion. An error that leaves the
+            // function without a position is reported at this call.
             return context.Script.GetFunction(name).Invoke(context, values, frame.depth + 1);
         }
     }
